Spreadsheet CSV reports break when a cell contains the configured separator, a double quote or a line break. With a comma separator, a reading such as 20,9 spills into the next column, so everything after it is misaligned. Such cells should be quoted in the usual CSV way, with inner quotes doubled, so each value opens in its own column. This should cover header rows, samples, plant measures, the column-per-line layout with labels, and the data rows of QR code files. Cells without those characters, and the label-less PC output, must stay exactly as they are.

The spreadsheet rows are built by plain concatenation: a cell from the matrix, then rSeparator, then the next cell. Nothing between those two steps looks at what the cell holds. Provided no cell holds a quote or a line break, and as long as none contains the separator, that is a valid CSV line. Once one does, the reader has no means of telling a separator that ends a field from one that belongs to the value.

The most ordinary trigger is a decimal comma. Take a header or plant measure row with label O2, unit % and value 20,9, and a comma as separator. The present lines give O2,%,20,9, which a spreadsheet reads as O2, %, 20 and 9, plus the empty trailing field. The reading is cut in two. In the sample rows it is worse, because every later sample on that line moves one column to the right, and it moves by a different amount on each row.

Free text has the same problem. A label or customer-style value can carry a semicolon, a quote or a line break, and a line break ends the record in the middle of the row. The comment in the header writer says an empty field is kept for a missing label or unit so that columns stay aligned, so alignment is clearly a goal here. An unprotected separator defeats it.

The cure is the normal CSV convention: wrap the field in double quotes when it contains the separator, a double quote, a carriage return or a line feed, and double any quote inside it. With that rule the row above becomes O2,%,"20,9", and opens as three values. With a semicolon separator, a value of Burner "A"; left becomes "Burner ""A""; left" and is read back unchanged.

The code already suggests another approach: CleanString, which deletes the separator from the text. I don't want that for measurements. Removing the comma from 20,9 leaves 209, a plausible number that is wrong, and that is worse than a visibly shifted column. Stripping is tolerable for a descriptive text but not for a reading, so quoting is the only choice that keeps the value.

I quote only where it is needed, not everywhere. Quoting every field would be simpler, but it would alter every line of every report, and anybody who reads these files with a simple split would notice at once. With the conditional rule, O2, %, 209 still comes out as O2,%,209, exactly as now. The visible differences are confined to cells that hold one of the special characters. That includes a cell with only an inner double quote, which opens today in lenient readers but which strict ones reject.

PrepareCSV_PC needs more care, because it has an isDate switch and probably serves two audiences. With the label column it is a layout for people to open. Without it, it is most likely the raw stream appended during live recording; I know that RealTimeReportManager calls ExportData with the PC type. Whatever consumes that stream may split on the separator and know nothing of quotes, so I keep that output as it is.

That leaves the question of a separate parameter for quoting. I tie it to isDate instead, since the labelled layout is the one meant for a spreadsheet and a second flag would probably always carry the same value as the first. The cost is that isDate now means slightly more than its name says, so its parameter description has to state both effects.

The same method also joins the date row with the row after it into a single field. Quoting each half separately would put a closing quote in the middle of the field, which is malformed. So I collect the joined text first, and apply the rule once to the whole. When isDate is false the same pieces are concatenated in the same order and followed by rSeparator, so the text is the same as today.

Header rows and plant measures currently spell out the same label, unit, value layout twice, with branches for an empty unit. Adding quoting to each branch would mean touching eight cell reads in two places and hoping they stay in step. One shared line builder is clearer. A null or empty cell contributes nothing before its separator, so the explicit branches are not needed: label Serial, no unit, value 123 and separator ; still give Serial;;123;. Plant measures keep skipping rows with an empty label, since that check stays in their loop.

In the QR code data rows, column 0 goes through CleanString while columns 1 and 2 are written raw, so the second and third fields can break the line just as the others do. I quote those two. For column 0 I keep the cleaning, because changing it would alter texts that come out fine today, and quote the cleaned result, since CleanString leaves double quotes and inner carriage returns in place. The other rows of that file are built in the header loops of the same method and I leave them alone; whether they deserve the same treatment still has to be checked.

There are a few edge cases in the rule itself. A null cell must not throw, because concatenation accepts null today, so null and empty values go back untouched. An empty separator must not count as contained in every value, which is what Contains would answer, and a null one would make it throw; both are tested before the comparison. Separators longer than one character work, because the comparison is on the whole string.

For callers no signature changes. ReportService takes the shared instance as its creator and keeps compiling; it gets quoted cells only in the spreadsheet output and only where a cell needs them. A consumer that splits such a file naively would now meet quotes in those rows, but it already gets the wrong number of fields for a value containing the separator, so I consider that the requested difference.

A test should pin down both sides. One case exports a header value, a sample and a plant measure of 20,9 with a comma separator and expects each as "20,9"; another uses a value with quotes and a line break and reads it back intact. A third gives the labelled column-per-line layout a date cell containing the separator and expects one quoted field for the joined pair. The last compares a PC export holding the same awkward values, and a spreadsheet export holding only plain ones, with the unquoted text written today.

@@ -424,13 +424,13 @@
                     {
                         sb.AppendLine();
                         // Data rows follow a blank line. Only column 0 goes through CleanString;
-                        // columns 1 and 2 are written as they are, and each field is followed by
-                        // the separator.
+                        // columns 1 and 2 keep their full content. All three are quoted where
+                        // needed, and each field is followed by the separator.
                         for (int j = 0; j < rd.DataMatrix.GetLength(0); j++)
                         {
-                            var text = CleanString(rd.DataMatrix[j, 0], separator);
-                            var column1 = rd.DataMatrix[j, 1];
-                            var column2 = rd.DataMatrix[j, 2];
+                            var text = QuoteField(CleanString(rd.DataMatrix[j, 0], separator), separator);
+                            var column1 = QuoteField(rd.DataMatrix[j, 1], separator);
+                            var column2 = QuoteField(rd.DataMatrix[j, 2], separator);
                             var line = $"{text}{separator}{column1}{separator}{column2}{separator}";
                             sb.AppendLine(line);
                         }
@@ -456,7 +456,9 @@
         /// <param name="toSave">Data to save.</param>
         /// <param name="settings">Report settings (layout, what to save, etc..).</param>
         /// <param name="csv">csv0rows that needed to be save</param>
-        /// <param name="isDate">True to write the label column too.</param>
+        /// <param name="isDate">True to write the label column too. This is the layout meant for a
+        /// spreadsheet, so its fields are also quoted where needed (see <see cref="QuoteField"/>).
+        /// False leaves every field exactly as it is in the data matrix.</param>
         private void PrepareCSV_PC(ReportData toSave, ReportSettings settings, StringBuilder csv, bool isDate)
         {
             var rSeparator = settings.ReportDataSeparator;
@@ -498,12 +500,20 @@
                     // The date row is merged with the row after it: both cells go into one field
                     // joined by DATE_TIME_SEPARATOR, and i is advanced so the next row is not
                     // written twice. When the date row is the last row, it is written alone.
+                    var field = "";
                     if (i == ReportData.DATA_DATE_ROW_INDEX && toSave.DataMatrix.GetLength(0) > i + 1)
                     {
-                        line += toSave.DataMatrix[i, column] + DATE_TIME_SEPARATOR;
+                        field = toSave.DataMatrix[i, column] + DATE_TIME_SEPARATOR;
                         i++;
                     }
-                    line += toSave.DataMatrix[i, column] + rSeparator;
+                    field += toSave.DataMatrix[i, column];
+                    // Quoting is applied to the complete field, after the date row and its
+                    // following row are joined, so the quotes always enclose the whole field.
+                    if (isDate)
+                    {
+                        field = QuoteField(field, rSeparator);
+                    }
+                    line += field + rSeparator;
                 }
                 // A line whose fields were all skipped stays empty and is not appended, so
                 // filtered columns leave no blank lines.
@@ -539,28 +549,8 @@
                         continue;
                     }
                 }
-                var line = "";
-                // Every row yields exactly three fields: label, unit and the value in the column
-                // after the unit. An empty field is kept where the label or unit is missing, so
-                // columns stay aligned; for example, label "Serial", no unit, value "123" and
-                // separator ";" give "Serial;;123;".
-                if (!string.IsNullOrEmpty(_headerMatrix[i, ReportData.LABEL_COLUMN_INDEX]))
-                {
-                    line += _headerMatrix[i, ReportData.LABEL_COLUMN_INDEX] + rSeparator;
-                }
-                else
-                {
-                    line += rSeparator;
-                }
-                if (!string.IsNullOrEmpty(_headerMatrix[i, ReportData.MU_COLUMN_INDEX]))
-                {
-                    line += _headerMatrix[i, ReportData.MU_COLUMN_INDEX] + rSeparator + _headerMatrix[i, ReportData.MU_COLUMN_INDEX + 1] + rSeparator;
-                }
-                else
-                {
-                    line += rSeparator + _headerMatrix[i, ReportData.MU_COLUMN_INDEX + 1] + rSeparator;
-                }
-                _csv.AppendLine(line);
+                // Every row is written, even when its label is empty.
+                _csv.AppendLine(BuildLabelUnitValueLine(_headerMatrix, i, rSeparator));
             }
         }
         #endregion
@@ -606,7 +596,9 @@
                         var line = "";
                         for (int j = ReportData.LABEL_COLUMN_INDEX; j < ReportData.MU_COLUMN_INDEX + 1 + min; j++)
                         {
-                            line += toSave.DataMatrix[i, j] + rSeparator;
+                            // A sample such as "20,9" must stay in its own column even when the
+                            // separator is a comma.
+                            line += QuoteField(toSave.DataMatrix[i, j], rSeparator) + rSeparator;
                         }
                         csv.AppendLine(line);
                     }
@@ -630,19 +622,9 @@
                 {
                     for (int i = 0; i < pM.GetLength(0); i++)
                     {
-                        var line = "";
                         if (string.IsNullOrEmpty(pM[i, ReportData.LABEL_COLUMN_INDEX]))
                             continue;
-                        line += pM[i, ReportData.LABEL_COLUMN_INDEX] + rSeparator;
-                        if (!string.IsNullOrEmpty(pM[i, ReportData.MU_COLUMN_INDEX]))
-                        {
-                            line += pM[i, ReportData.MU_COLUMN_INDEX] + rSeparator + pM[i, ReportData.MU_COLUMN_INDEX + 1] + rSeparator;
-                        }
-                        else
-                        {
-                            line += rSeparator + pM[i, ReportData.MU_COLUMN_INDEX + 1] + rSeparator;
-                        }
-                        csv.AppendLine(line);
+                        csv.AppendLine(BuildLabelUnitValueLine(pM, i, rSeparator));
                     }
                     if (pM != toSave.PlantMeasures[toSave.PlantMeasures.Count - 1])
                         csv.AppendLine();
@@ -702,6 +684,51 @@
             return text;
         }
         /// <summary>
+        /// Builds one line of the three-field layout shared by header rows and plant measures:
+        /// label, unit and the value in the column after the unit. An empty field is kept where a
+        /// cell is missing, so columns stay aligned; for example, label "Serial", no unit, value
+        /// "123" and separator ";" give "Serial;;123;".
+        /// </summary>
+        /// <param name="matrix">Matrix that holds the row.</param>
+        /// <param name="row">Index of the row to write.</param>
+        /// <param name="separator">Separator written after each field.</param>
+        /// <returns>The line, without line terminator.</returns>
+        private static string BuildLabelUnitValueLine(string[,] matrix, int row, string separator)
+        {
+            var label = QuoteField(matrix[row, ReportData.LABEL_COLUMN_INDEX], separator);
+            var unit = QuoteField(matrix[row, ReportData.MU_COLUMN_INDEX], separator);
+            var value = QuoteField(matrix[row, ReportData.MU_COLUMN_INDEX + 1], separator);
+            return label + separator + unit + separator + value + separator;
+        }
+        /// <summary>
+        /// Characters that, like the separator, force a field to be quoted.
+        /// </summary>
+        private static readonly char[] QUOTE_TRIGGERS = { '"', '\r', '\n' };
+        /// <summary>
+        /// Encloses the text in double quotes, doubling the inner ones, when it contains the
+        /// separator, a double quote or a line break; for example, "20,9" is quoted when the
+        /// separator is a comma. Any other text, null included, is returned unchanged.
+        /// </summary>
+        /// <param name="text">Complete content of one CSV field.</param>
+        /// <param name="separator">Separator used in the file.</param>
+        /// <returns>The text to write in the CSV file.</returns>
+        private static string QuoteField(string text, string separator)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            bool needsQuotes = text.IndexOfAny(QUOTE_TRIGGERS) >= 0;
+            // An empty separator would be "contained" in every text, so it is not looked for.
+            if (!needsQuotes && !string.IsNullOrEmpty(separator))
+            {
+                needsQuotes = text.Contains(separator);
+            }
+            if (!needsQuotes)
+                return text;
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+        /// <summary>
         /// When no tag is passed, CallerMemberName fills in the calling method's name, so messages
         /// read like "ExportAllData: ..."; callers such as ExportSplitData also pass explicit tags.
         /// </summary>
